The local storage dialog handles several ordinary folder entries badly. A path pasted in quotes is refused. A bare drive letter such as D: is taken as that drive's current directory, so the wrong folder can be accepted silently. An empty entry gets a technical message about path syntax, and a path to a file is called a missing folder.

Surrounding spaces and quotes should be ignored, and a bare drive letter should mean the drive's root, for OK and for the picker's starting folder. Empty entries and files need their own clear messages. A picker that returns no path must not wipe the entry.

The OK handler hands the raw text of Путь straight to Path.GetFullPath, writes the result back into the box and then asks Directory.Exists about it. That is fine for a clean absolute path, but the box is free text, and people paste and abbreviate. Nothing stands between what was typed and the path functions, and each of the awkward cases comes from that.

The worst one is the bare drive letter, because it fails without a word. On Windows, C: without a separator means the current directory of that drive, not its root. With C:\work as the current directory, typing C: makes GetFullPath return C:\work. That folder exists, so the check passes and the dialog accepts a storage folder the user never asked for. With the new handling the entry becomes C:\ before it is resolved, and C:\ is what the box shows and what gets checked.

The quoted path is the common one. Copying a path as text from Explorer puts quotes around it, so the box may hold "C:\video" with the quotes included. On .NET Framework, GetFullPath rejects the quote as an illegal character, and the user is told about a malformed path although the folder is right there. Once the quotes are dropped, the same entry resolves to C:\video and is accepted if the folder exists. A quote cannot occur in a Windows file name, so removing a surrounding pair never changes which folder is meant.

I want the cleaning in one small private method, очиститьПуть, rather than inside the OK handler, because the browse button reads the same text. Today it calls Directory.Exists on the raw box and passes that raw text to the picker. A quoted entry therefore gives no starting folder, and C: is passed on as C:. If only OK understood these forms, the picker and the OK button would disagree about one and the same entry. Sharing the method keeps them in step.

The method deliberately judges nothing. It trims, removes one matching pair of quotes, trims again in case there were spaces inside them, and appends the separator to a lone drive letter. Whether the result is well formed or exists stays with the caller. The browse button can then simply skip a bad starting point through Directory.Exists, which returns false instead of throwing, while OK turns the same situation into an error. A version that threw would force a try block into the browse handler for no gain.

An alternative would be to refuse everything that is not an absolute path, which would catch C: as well. I decide against it, because the existing comment describes relative entries as supported, with archive becoming C:\work\archive, and someone may rely on that. Entries such as D:archive also keep their present drive-relative meaning. Only the two-character form changes, since there the intent is hardly in doubt.

For an empty entry GetFullPath does throw today, so nothing wrong is accepted, but the exception text talks about the form of a path and not about the fact that no folder was given. I check the cleaned text for zero length first and throw with a message saying that the storage folder is not specified. Text made only of spaces, or just a pair of quotes, ends up in the same branch. Because the check comes before the assignment, the box keeps what it held in that case.

A path to a file is the other misleading answer. If C:\video\clip.avi is an existing file, Directory.Exists returns false and the user reads that the folder does not exist, which sends them looking for a typo. Asking File.Exists just before that lets me say that a file was given where a folder is needed. An entry that is neither still reaches the old check and its unchanged text. I throw plain Exception objects as the missing folder check does, so by the handler's own comment each failure is logged as an error and the dialog stays open.

The full path is still written into the box before the existence checks. I considered writing it only on success, but for a relative entry the rewritten text tells the user where the program looked, and that is useful precisely when the folder is missing. So a mistyped relative name behaves as before.

The continuation after the picker has a related gap. On an OK result it copies d.Путь into the box whatever it holds. I still have to check whether the picker can confirm without a selection, but if it does, a path the user typed earlier is replaced by nothing. Requiring a non-empty cleaned value costs one condition and leaves the earlier entry in place. The value itself is copied unaltered, since OK cleans it later anyway. This is also why the cleaning method accepts null: I do not want to assume that the picker's path is always set.

There is one small cost. A relative entry whose folder name really begins with a space loses that space and points elsewhere. Such a name can still be reached by typing the absolute path, where the space is no longer at the edge of the text. I find that acceptable next to stray spaces from pasting, which are far more likely. The comments on the class and on Путь also need to follow, as callers read that field after OK and should know it holds the full path.

Tests should pin the entry forms against the resulting box text: C: gives C:\ even when the current directory is elsewhere on that drive, a quoted existing folder is accepted without its quotes, and archive still resolves against the current directory. Blank text, a pair of quotes and an existing file should each leave the dialog open with the matching message. For the picker, an OK result with an empty path should leave the entry alone, and one with a real path should replace it.

@@ -2,6 +2,8 @@
  * Lets the user choose a local storage folder, either by typing it or through a folder picker
  * shown in place of this dialog. OK checks the path before closing with an OK result, while Cancel
  * and X close without setting it. Path errors are reported through the injected log system.
+ * Typed text is cleaned before use: spaces and quotes around the path are ignored, and a bare
+ * drive letter such as D: means the root of that drive.
  */
 using System;
 using System.Windows.Forms;
@@ -19,8 +21,8 @@
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.Button button_Путь;
         /// <summary>
-        /// Public so callers can read the chosen folder after OK. The picker writes to it only when
-        /// it returns an OK result.
+        /// Public so callers can read the chosen folder after OK, when it holds the full path. The
+        /// picker writes to it only when it returns an OK result together with a path.
         /// </summary>
         public System.Windows.Forms.TextBox Путь;
         private System.Windows.Forms.Button button_Отмена;
@@ -125,13 +127,46 @@
         /// </summary>
         private ВыборКаталогаДиалог диалог;
 
+        /// <summary>
+        /// Turns the text of an entry into the path the user means. Spaces around the path and one
+        /// pair of quotes around it are dropped, and a bare drive letter becomes the root of that
+        /// drive. The result is empty when nothing was entered. Whether the path is well formed or
+        /// exists is left to the caller.
+        /// </summary>
+        private static string очиститьПуть(string текст)
+        {
+            if (текст == null)
+                return string.Empty;
+
+            var путь = текст.Trim();
+
+            // A path copied from Explorer as text comes in quotes. A quote is never part of a
+            // Windows path, so dropping the pair cannot change which folder is meant.
+            if (путь.Length >= 2 && путь[0] == '"' && путь[путь.Length - 1] == '"')
+            {
+                путь = путь.Substring(1, путь.Length - 2).Trim();
+            }
+
+            // A drive letter on its own stands for the current directory of that drive, not for its
+            // root. With C:\work as the current directory, C: would resolve to C:\work.
+            if (путь.Length == 2 && char.IsLetter(путь[0]) && путь[1] == ':')
+            {
+                путь += Path.DirectorySeparatorChar;
+            }
+
+            return путь;
+        }
+
         private void button_Путь_Click(object sender, EventArgs e)
         {
             диалог = new ВыборКаталогаДиалог(logSystem);
             диалог.Text = "Выберете папку с файлами локального хранилища";
-            // Only an existing folder is passed on as the picker's starting point.
-            if (Directory.Exists(Путь.Text))
-                диалог.Путь = Путь.Text;
+            // Only an existing folder is passed on as the picker's starting point. The entry is
+            // cleaned first, so a quoted path or a bare drive letter opens the same folder that
+            // OK would take.
+            var начальныйПуть = очиститьПуть(Путь.Text);
+            if (Directory.Exists(начальныйПуть))
+                диалог.Путь = начальныйПуть;
             // The folder picker is shown inside the same parent in place of this dialog, which
             // stays hidden until the continuation makes it visible again.
             this.parent.SuspendLayout();
@@ -150,7 +185,9 @@
             this.Visible = true;
             диалог = null;
             var d = (ВыборКаталогаДиалог)sender;
-            if (d.dialogResult == System.Windows.Forms.DialogResult.OK)
+            // An OK result without a path leaves the earlier entry in place instead of wiping it.
+            if (d.dialogResult == System.Windows.Forms.DialogResult.OK
+                && очиститьПуть(d.Путь).Length > 0)
             {
                 Путь.Text = d.Путь;
             }
@@ -168,12 +205,20 @@
         {
             try
             {
+                var путь = очиститьПуть(Путь.Text);
+                // GetFullPath would reject an empty path too, but with a text about path syntax
+                // that does not tell the user that the folder was simply not entered.
+                if (путь.Length == 0)
+                    throw new Exception("Не указана папка локального хранилища.");
                 // GetFullPath resolves a relative entry against the current directory and throws
-                // on an empty or malformed path. Every failure is logged as an error and the
-                // dialog stays open.
-                Путь.Text = Path.GetFullPath(Путь.Text);
+                // on a malformed path. Every failure is logged as an error and the dialog stays
+                // open.
+                Путь.Text = Path.GetFullPath(путь);
                 // The text box already holds the full path here. For example, typing archive with
                 // C:\work as the current directory shows and checks C:\work\archive.
+                // A file gets its own message, because the path does exist in that case.
+                if (File.Exists(Путь.Text))
+                    throw new Exception("Указан путь к файлу, а нужна папка.");
                 if (!Directory.Exists(Путь.Text))
                     throw new Exception("Указанная папка не существует.");
             }
